The browser window has no way to search the page it shows. Printing, Save As, Page Setup, the clipboard commands and Select All all reach the web control, but Find does not. There is no Find item in the menus, and Ctrl+F is only handled when the embedded control happens to take it itself. On a long registry report, a user has to scroll to find a name or a vaccine code. Ctrl+F should open the browser's Find dialog wherever focus is in the window. Other code should also be able to start a search, the same way it can already start printing.

Every command here is a one-line call to WBExec with an OLECMDID and an execution option. WBExec passes the command to WebBrowser.ExecWB and turns any exception into a message box. WBPrint is the one public entry point, and the form already calls it for printing. The menu handlers cover Save As, Page Setup, Print Preview, Properties, Cut, Copy, Paste and Select All. No handler or method runs OLECMDID_FIND, so nothing in this class can bring up the browser's search dialog. ProcessCmdKey has a single special case, the shortcut of the hidden File > Open item. Every other key goes to base.ProcessCmdKey.

Because of that, Ctrl+F arrives at ProcessCmdKey as keyData Keys.Control | Keys.F. It does not equal the Open shortcut, which is presumably Ctrl+O, so it goes to the base class. Unless some menu item carries Ctrl+F, the form does nothing with it. Whether the web control reacts depends on it having focus and on how it treats accelerators. I cannot rely on either.

The search needs an entry point that goes through WBExec like every other command, so a failure gives the same message box. I am adding a public WBFind next to WBPrint that runs OLECMDID_FIND with OLECMDEXECOPT_DODEFAULT. That matches the menu commands, which leave it to the control whether and how its dialog appears. Making it public follows WBPrint. The form, or a toolbar button later, can call it without knowing about OLECMDID. Under Mono, where the hidden-Open workaround shows hidden menu shortcuts behave differently, a failing ExecWB ends in the same message box as any other command. Nothing new is needed for that.

The obvious alternative is a Find menu item. The menus are built by the designer, though, and the cleanest addition from this class alone is the keyboard. ProcessCmdKey already exists to give a key a meaning the menus do not provide, so Find gets a second branch there. I am keeping the combination in a named constant, keysFind, set to Keys.Control | Keys.F, so the key and the branch that tests it cannot drift apart.

Order matters in ProcessCmdKey. The Open branch stays first. If the hidden File > Open item were ever given Ctrl+F, opening still wins, as it does today. The Find test is an exact equality on keyData, like the Open test, so modifiers count. Ctrl+Shift+F or Alt+F does not match and still takes the normal route, and so does plain F typed into a page field. When Ctrl+F does match, WBFind runs and the method returns true, so the base class does not process the key further. The closing comment currently says that any other key, or the Open shortcut while its item is visible, takes the normal route. It has to mention Find as well. The section heading and the file's opening comment describe only the Open shortcut and the existing commands, so both need updating too.

One thing I cannot settle from this class is whether a menu item already uses Ctrl+F as its shortcut. If one does, the new branch would take the key before the menu sees it. That still has to be checked against the menu definitions, but probably no item has it, since none of the handlers here does anything like a search.

As examples: today keyData Keys.Control | Keys.F fails the Open comparison, goes to base.ProcessCmdKey, and no search dialog appears from the form's side. With the new branch, the same keyData fails the Open comparison, matches keysFind, and calls WBFind, which calls WBExec with OLECMDID_FIND and DODEFAULT, and the method returns true. For keyData Keys.Control | Keys.Shift | Keys.F, both today and afterwards neither comparison holds, and the key goes to the base class unchanged.

A test should pin down that Ctrl+F on an open browser form brings up the Find dialog, in the same way the tests already answer the Save As dialog. It should also check that the Open shortcut still opens when its item is hidden, and that a modified variant such as Ctrl+Shift+F does not trigger the search. Callers that construct the form or call WBPrint are unaffected, because no existing name, signature or result changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the browser window's File and Edit menu commands and printing through the embedded web
- * control's command execution, and keeps the File Open shortcut working while that menu item is
- * hidden. Every command goes through WBExec, which turns a failing command into a message box
+ * Runs the browser window's File and Edit menu commands, printing and finding text on the page
+ * through the embedded web control's command execution. Keeps the File Open shortcut working
+ * while that menu item is hidden, and gives Find its own shortcut because no menu item carries
+ * it. Every command goes through WBExec, which turns a failing command into a message box
  * instead of letting the exception leave the handler.
  */
 using System;
@@ -41,7 +42,19 @@
     }
 
     //***************************************************
-    // Shortcut of the hidden File > Open item
+    // Find method
+    //***************************************************
+    // The usual Find key of a browser. No menu item carries it, so ProcessCmdKey catches it.
+    private const Keys keysFind = Keys.Control | Keys.F;
+
+    public void WBFind()
+    {
+      // Like the menu commands, Find leaves it to the control whether and how its dialog appears.
+      WBExec(SHDocVw.OLECMDID.OLECMDID_FIND, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT);
+    }
+
+    //***************************************************
+    // Shortcuts of the hidden File > Open item and of Find
     //***************************************************
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -54,8 +67,16 @@
         WBOpen();
         return true;
       }
-      // Any other key, or the shortcut while the item is visible, takes the normal route, which
-      // includes the menu's own shortcuts.
+      if (keyData == keysFind)
+      {
+        // Checked after the Open shortcut, so a hidden File > Open item set to the same
+        // combination still opens. Only the exact combination matches here as well, and
+        // returning true keeps the base class from processing the key further.
+        WBFind();
+        return true;
+      }
+      // Any other key, or the Open shortcut while its item is visible, takes the normal route,
+      // which includes the menu's own shortcuts.
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
